The crane scene ignores the cargo a wagon already carries. For each crate slot or big-cargo wagon, the crane offers whatever frame was chosen last, even for a different slot. If the child just confirms, the wagon's existing load is silently replaced by that unrelated cargo. The choice should start from the cargo the slot currently shows, so confirming without tapping keeps the load as it is.

In the crate branch, the crane lifts the box off the wagon and then makes `craneBoxContentsMc` visible and fires its sound events. The child taps the crate button to step through frames and confirms with the crane button. The crane clip is never set to match the slot, so it starts on whatever frame it was left at. That is usually the frame chosen for the previous slot. On confirm, that frame is copied into `boxfmcContents` and stored in `cargoFrontId` or `cargoBackId`. The big-cargo branch works the same way with `craneBigCargo` and the wagon's `bigCargo` clip. When the scene reuses an existing train, its earlier load is ignored, and even in a fresh train each slot inherits the previous slot's choice.

The fix is to read the frame the wagon's own clip shows and move the crane clip to that frame before the child sees it. The existing code already treats the two clips as sharing one frame numbering, because confirming does `boxfmcContents.gotoAndStop((int) craneBoxContentsMc.curFrame)` and `boxfmc.gotoAndStop((int) craneBigCargo.curFrame)`. The reverse mapping is therefore safe. I read the clip's `curFrame` and not `cargoFrontId`/`cargoBackId`. Those ids exist only for crate slots, while the clip frame exists for both kinds, so one rule covers both branches. I also keep the change free of any new fields on the wagon, which is defined elsewhere.

Where this happens matters. For crates, the preselect goes right before `craneBoxContentsMc.visible = true`, so the following `triggerSoundEventsOnCurrentFrame()` plays the sound of the preselected cargo. For big cargo, it goes before `crane.play("big_off", ...)`, so the cargo the crane lifts off already looks like the wagon's. The later `craneBigCargo.triggerSoundEventsOnCurrentFrame()` then also matches it. The frame counts of the wagon clip and the crane clip are probably equal, but I don't rely on it. A frame outside `0 .. numFrames - 1` of the crane clip falls back to 0. The wrap-around cycling in the wait loops stays as it is. A freshly loaded train probably shows frame 0 on its cargo clips after `ResetCarriages`, which still needs checking. In that case every slot now starts at frame 0 instead of carrying over the previous slot's choice.

Example with 4 frames: the previous slot was confirmed on frame 3, and the current slot's crate shows frame 2. Today the crane starts at 3. Confirming without a tap stores 3 in `cargoFrontId`, and one tap wraps to 0. With the change, the crane starts at 2. Confirming keeps 2, and one tap gives 3. If the wagon clip somehow reports frame 5 against a 4-frame crane clip, the crane starts at 0.

A test should pin down three things. Confirming immediately leaves each slot's id and its content frame unchanged. Both the front and back crate slots pick up their own frame rather than each other's. The big-cargo wagon keeps its frame when confirmed untouched.

@@ -222,6 +222,12 @@
                         // doesn't skip the choice.
                         craneClick = false;
                         crateclick = false;
+                        // The choice starts on the cargo this slot already carries, so confirming
+                        // without a tap keeps the load. Frames outside the crane's range start at 0.
+                        int startFrm = (int) boxfmcContents.curFrame;
+                        if (startFrm < 0 || startFrm >= craneBoxContentsMc.numFrames)
+                            startFrm = 0;
+                        craneBoxContentsMc.gotoAndStop(startFrm);
                         craneBoxContentsMc.visible = true;
                         craneBoxContentsMc.triggerSoundEventsOnCurrentFrame();
 
@@ -288,6 +294,13 @@
                         yield return null;
                     }
 
+                    // The crane lifts off the cargo the wagon already shows, and the choice starts
+                    // from it. Frames outside the crane's range start at 0.
+                    int startFrm = (int) boxfmc.curFrame;
+                    if (startFrm < 0 || startFrm >= craneBigCargo.numFrames)
+                        startFrm = 0;
+                    craneBigCargo.gotoAndStop(startFrm);
+
                     crane.play("big_off", false, false);
 
                     while (crane.isPlaying)
